The washing outline can only be changed with the number keys 1 to 3. That leaves mouse-only players, and on-screen buttons, with no way to switch. Every session also starts on the circle, whatever the scene wants.

Wanted:
- The mouse wheel steps forward and back through the three outlines, wrapping at both ends. Designers can switch this off where the wheel is needed for something else.
- The outline used for the first press can be chosen in the inspector.
- UI buttons can pick an outline by the same 1 to 3 slot the keys use.

The keys keep working exactly as they do now.

Right now the outline lives in the private field currHole, which starts as HoleType.Circle. While generateDirt is on, three separate GetKeyDown checks in Update overwrite it: Alpha1 gives Circle, Alpha2 gives Box and Alpha3 gives Parabola. Nothing else in the class writes currHole. CreateHole only reads it through the line argument that Update passes in. So the keyboard is the only way to change the tool, and the starting tool is fixed in code.

That is awkward for a game that is otherwise played entirely with the left mouse button. The raycast, the hold-to-wash loop and the end screen all work without a keyboard. Switching outlines is the one thing that does not. A designer who wants a level to open on the box or the parabola also has to edit the field initializer, because the value is not exposed.

For the wheel I read Input.mouseScrollDelta.y once per frame, inside the same generateDirt block as the key checks. A positive value moves one step forward and a negative value one step back. This goes through a small CycleHole(int step) helper. I deliberately step by the sign rather than by the size of the delta. Wheel deltas differ between mice and trackpads, and a trackpad can report fractions spread over many frames. Stepping by sign means one frame with any upward scroll moves exactly one outline. The trade-off is that a very fast spin, packing several notches into one frame, still moves only one step. For three outlines I think that is the friendlier failure.

The order needs to live in one place, so the wheel, the keys and any buttons agree on what comes after what. I add a static readonly array holeOrder holding Circle, Box and Parabola, in the same order the number keys already use. CycleHole finds currHole in that array with System.Array.IndexOf. It then wraps with ((index + step) % count + count) % count, because C#'s % keeps the sign of the dividend.

Two worked cases show the wrap. Starting on Circle, index 0, scrolling up gives (1 % 3 + 3) % 3 = 1, which is Box. Scrolling down from Circle gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, which is Parabola. Today both of those scrolls leave currHole on Circle. Three scrolls up in a row go Box, Parabola, Circle.

If currHole ever holds a HoleType that the array does not list, IndexOf returns -1. CreateHole's default branch suggests the enum may have more members than the three cases. That could happen through the new inspector field. In that case CycleHole snaps back to the first entry rather than indexing with a negative number.

The wheel may well be wanted for something else in some scenes, such as camera zoom. I cannot rule that out from this class. So the scrolling sits behind a public bool, scrollCyclesHoles, defaulting to true. With it off, the wheel does nothing here, as today.

For the starting outline I add a serialized startingHole field next to the other washing settings. Start copies it into currHole. I put this after the confetti lookup, so it only runs for the instance that survives the singleton check. The duplicate returns early and never touches it.

I make the field [SerializeField] private rather than public. HoleType is probably declared as a public enum elsewhere, but that still has to be checked. If it is internal, a public field or method using it on this public class would not compile. A private serialized field shows in the inspector either way. The default stays HoleType.Circle, so scenes that never touch it behave exactly as now.

For buttons I add a public SelectHole(int slot) taking 1 to 3, the same numbers printed on the keys. An int rather than a HoleType parameter has two reasons. It sidesteps the accessibility question above. It also fits Unity's button OnClick wiring, which can pass an int from the inspector but not an arbitrary enum. A slot outside 1 to holeOrder.Length leaves the outline unchanged rather than throwing, since a miswired button should not break washing.

To keep one table, the three key checks now call SelectHole(1), SelectHole(2) and SelectHole(3) instead of assigning the enum directly. Because holeOrder is Circle, Box, Parabola, pressing Alpha2 still yields Box, exactly as before. The existing comment about keys 1 to 3 stays true.

I leave NextMosaic alone. It does not reset the outline, and making it fall back to startingHole would change what a player sees after finishing a level. Nobody has asked for that. The class header comment gains one sentence about how the outline is chosen, since it currently describes only the cut itself. Callers are unaffected. UiController only calls ResetMesh and NextMosaic, and the tests read gm, sizeRoot, dirtLayers and pointsPerRegion, none of which change. The singleton test still holds, because the duplicate returns before the new assignment.

A test should pin down the cycle in both directions from each outline, including the wrap from Parabola up to Circle and from Circle down to Parabola. It should check that SelectHole(0) and SelectHole(4) leave currHole as it was. It should also check that a fresh manager begins on whatever startingHole holds. The wheel path itself needs play-mode input, so asserting through CycleHole and the read of the outline that CreateHole receives is the practical route.

@@ -5,7 +5,8 @@
  * CreateHole then cuts the chosen outline into the shallowest layer it reaches, first growing the
  * radius and then moving deeper when nothing is hit. When every region reports its last layer
  * cleared, EndLevel plays confetti and shows the end screen; NextMosaic undoes that and
- * regenerates the mosaic and the dirt.
+ * regenerates the mosaic and the dirt. The outline starts as startingHole and is then chosen with
+ * the number keys, the mouse wheel when scrollCyclesHoles is on, or SelectHole from UI buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 
         confetti = GameObject.Find("Confetti").GetComponent<EndConfetti>();
 
+        // The inspector picks the outline for the first press; keys, wheel and buttons change it later.
+        currHole = startingHole;
+
         // An even count is raised by one, so 4 becomes 5, which makes the first and last hex
         // columns in MeshController even, unshifted columns.
         if((pointsPerRegion % 2) == 0)
@@ -107,15 +111,30 @@
             // Number keys 1 to 3 choose the outline used by later presses.
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                currHole = HoleType.Circle;
+                SelectHole(1);
             }
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                currHole = HoleType.Box;
+                SelectHole(2);
             }
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                currHole = HoleType.Parabola;
+                SelectHole(3);
+            }
+
+            // Scrolling up moves one outline forward and scrolling down one back, whatever the
+            // size of the delta, wrapping at both ends of holeOrder.
+            if (scrollCyclesHoles)
+            {
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll > 0)
+                {
+                    CycleHole(1);
+                }
+                else if (scroll < 0)
+                {
+                    CycleHole(-1);
+                }
             }
         }
     }
@@ -156,8 +175,14 @@
     public float minWashRadius = 0.35f;
     public float maxWashRadius = 0.75f;
     public float minWashMeshChange = 1f;
+    public bool scrollCyclesHoles = true;   //Mouse wheel steps through the outlines
+
+    [Tooltip("Outline used for the first press")]
+    [SerializeField] HoleType startingHole = HoleType.Circle;
 
     HoleType currHole = HoleType.Circle;
+    // Order shared by the number keys, the mouse wheel and SelectHole
+    static readonly HoleType[] holeOrder = { HoleType.Circle, HoleType.Box, HoleType.Parabola };
 
     /// <summary>
     /// At most one layer is cut per call; with washRadiusDelta 2 and a 0.016 s frame, each retry
@@ -215,6 +240,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the outline that number key slot would choose, so UI buttons can pass 1 to 3. Any
+    /// other slot leaves the outline as it is.
+    /// </summary>
+    public void SelectHole(int slot)
+    {
+        if (slot >= 1 && slot <= holeOrder.Length)
+        {
+            currHole = holeOrder[slot - 1];
+        }
+    }
+
+    /// <summary>
+    /// Moves currHole step places through holeOrder, wrapping past either end, so from Circle one
+    /// step up gives Box and one step down gives Parabola. An outline that holeOrder does not list
+    /// goes back to the first entry.
+    /// </summary>
+    void CycleHole(int step)
+    {
+        int index = System.Array.IndexOf(holeOrder, currHole);
+        if (index < 0)
+        {
+            currHole = holeOrder[0];
+            return;
+        }
+
+        int count = holeOrder.Length;
+        currHole = holeOrder[((index + step) % count + count) % count];
+    }
     #endregion
 
     #region Reset Mesh
